The four-byte signature of the grid collection's binary format is spelled out twice, once for reading and once for writing, and only a comment keeps the two in step. Define it in a single place so they cannot drift apart. The stored format and read behaviour must stay unchanged.

ReadFromStream makes four CheckSignatureByte calls, for 'B', 'G', 'C' and 'D', and WriteToStream makes four writer.Write calls with the same characters cast to byte. Nothing but the comment above the checks ties the two sequences together. If someone changes one character or swaps two on one side only, the code still compiles, and the class then rejects the blocks it has just written. The version number already has a named constant, SerializationVersion, so the signature is the odd one out.

I put the signature in a private const string beside SerializationVersion and let both methods loop over it. A byte array would also work, but CheckSignatureByte takes a char today, so a string lets me call it as it stands. A const also adds no instance state to a class marked Serializable. I keep the byte-by-byte check instead of reading four bytes at once, because a bulk read can return fewer bytes on a truncated stream and would need its own handling. I use a plain foreach and not the Each helper, since I would have to check that Each accepts a string.

The output has to stay identical, because saved files depend on it. For an empty collection, the present lines write 42 47 43 44 in hex, then the version as 01 00 00 00 and the count as 00 00 00 00, all before compression. The loop casts each character to byte, so it picks the same overload and gives the same twelve bytes. For decompressed input starting with B, G, X, D, the present code passes two checks and fails on the third call. The new code fails on the third pass of the loop, through the same method, so the exception is the same.

The test harness writes grids to a file and reads them back, and that round trip needs no change. A round trip alone would not notice the signature changing on both sides at once, though. A test should therefore decompress a written block and compare its first four bytes with literal values, and also check that a wrong byte in each of the four positions is rejected.

@@ -27,6 +27,9 @@
     [Serializable]
     public class GridCollection : IEnumerable<Grid>, IDisposable
     {
+        // Leading bytes of the binary store, one per ASCII character. Shared by reading and
+        // writing; changing it makes existing stores unreadable.
+        private const string Signature = "BGCD";
         private const int SerializationVersion = 1;
         private readonly List<Grid> _gridsList = new List<Grid>();
         private bool _disposed;
@@ -100,10 +103,10 @@
             {
                 // The signature bytes must match the four written by WriteToStream, in the same
                 // order, before anything else is read.
-                CheckSignatureByte(reader, 'B');
-                CheckSignatureByte(reader, 'G');
-                CheckSignatureByte(reader, 'C');
-                CheckSignatureByte(reader, 'D');
+                foreach (var c in Signature)
+                {
+                    CheckSignatureByte(reader, c);
+                }
                 var version = reader.ReadInt32();
                 // Any positive version is accepted. Zero or a negative value falls through to the
                 // InvalidDataException below.
@@ -207,10 +210,10 @@
             using (var s = new GZipStream(stream, CompressionMode.Compress, true))
             using (var writer = new BinaryWriter(s, Encoding.UTF8))
             {
-                writer.Write((byte)'B');
-                writer.Write((byte)'G');
-                writer.Write((byte)'C');
-                writer.Write((byte)'D');
+                foreach (var c in Signature)
+                {
+                    writer.Write((byte)c);
+                }
                 writer.Write(SerializationVersion);
                 writer.Write(_gridsList.Count);
                 _gridsList.Each(x => x.Serialize(writer));
